The user logon name suffix dialog offers its online guide only through a mouse click on the "To learn more" label, so keyboard users have no evident way to reach it. Pressing F1 in the dialog should open the same guide, and the label should say so.

The guide is opened from LearnMoreLink_Click, which is wired to the label's Click event. LearnMoreLink is a RadLabel, and a label probably never takes keyboard focus, even though it has a TabIndex. Someone working from the keyboard can therefore read "To learn more click here" but not act on it. This is a help dialog, so F1 is the key such a user would naturally try.

I override OnHelpRequested on the form instead of turning the label into a focusable control or inspecting raw key messages. Windows Forms already turns F1 into a help request and passes an unhandled one from the focused control up to its parents, so it arrives at the form even when a button has focus. The choice of guide by source and target type moves under a shared OpenGuide method that both the click handler and the override call. A second copy of that choice could drift, and its comment shows that it is deliberate about exact values such as "pro".

The override sets Handled to true, so the request is not passed further and cannot trigger another help action. It then calls the base method, so any HelpRequested subscriber is still notified. The label text becomes "To learn more click here or press F1", which needs more room because AutoSize is false. I widen it from 199 to 300 pixels; starting at x = 12, it ends at 312. The clickable area grows by the same amount. Holding F1 down may repeat the request and open the guide more than once, which I accept, as repeated clicks do the same.

With the present lines, a click on the label opens the guide, while F1 runs none of this handler. With the new lines, both end in OpenGuide and give the same page for the same source and target types. The rules form shows this dialog modally and discards the result, so it needs no change. A test should pin down that F1 with the Close button focused opens the guide exactly once and leaves the dialog open, and that the longer text fits at higher display scaling.

@@ -1,6 +1,6 @@
 /*
  * Shows a fixed-size help dialog about the user logon name suffix, with its explanation text
- * loaded from the form's resources. Clicking the link label opens an online guide chosen from the
+ * loaded from the form's resources. Clicking the link label or pressing F1 opens an online guide chosen from the
  * global source and target types. Pressing Enter or clicking Close shuts the dialog with
  * DialogResult.OK.
  */
@@ -31,6 +31,20 @@
         }
 
         private void LearnMoreLink_Click(object sender, EventArgs e)
+        {
+            OpenGuide();
+        }
+
+        protected override void OnHelpRequested(HelpEventArgs hevent)
+        {
+            // F1 reaches the form from whichever control has focus. Marking the request as handled
+            // keeps it from being passed on any further.
+            OpenGuide();
+            hevent.Handled = true;
+            base.OnHelpRequested(hevent);
+        }
+
+        private void OpenGuide()
         {
             // Only exactly "pro" selects talmenex-pro, and only exactly "onprem" selects
             // active-directory. Every other value, null included, opens the talmenex-ready or entra
@@ -94,9 +108,9 @@
             this.LearnMoreLink.ForeColor = Color.Blue;
             this.LearnMoreLink.Location = new Point(12, 143);
             this.LearnMoreLink.Name = "LearnMoreLink";
-            this.LearnMoreLink.Size = new Size(199, 28);
+            this.LearnMoreLink.Size = new Size(300, 28);
             this.LearnMoreLink.TabIndex = 3;
-            this.LearnMoreLink.Text = "To learn more click here";
+            this.LearnMoreLink.Text = "To learn more click here or press F1";
             this.LearnMoreLink.ThemeName = "MaterialBlueGrey";
             this.LearnMoreLink.Click += new EventHandler(this.LearnMoreLink_Click);
             //
